A project can currently be added as a sub-project of itself, or of one of its own sub-projects at any depth. The tree then loops back on itself, and anything that walks it may never finish. Such an add should be refused with an ArgumentException, leaving the parent of the rejected project and the sub-project list as they were. All other adds should behave as before.

The private Add for sub-projects does two things without asking any question first: it calls SetParent(this) on the incoming project, then hands it to base.Add. Nothing there compares the incoming project with the one receiving it. A project tree only makes sense if no project is its own ancestor, and this is the place where that rule can be broken. Even if the base storage were to refuse such an item, the parent would already have been overwritten by then.

Take a project A and the call A.Add(A). Today A becomes its own parent and is passed to base.Add as its own child. Take A holding B, then B.Add(A): today A gets B as parent while B still has A as parent, so each sits under the other. Any recursive walk down the sub-projects, or any loop up the parents, then has no natural end, and a stack overflow is not something a caller can catch. With the check in place both calls throw ArgumentException. In the first, the incoming project is the receiver itself. In the second, the walk starts at A, moves to its sub-project B and finds the receiver there.

I put the check ahead of SetParent, so a refused add leaves the rejected project with the parent it had and stores nothing. The search goes down from the incoming project through SubProjects(), because a loop arises exactly when the receiver is that project or lies somewhere below it. Asking the incoming project whether it has the receiver through HasItem is tempting, but whether that counts typed children depends on the base class, so I prefer a walk whose meaning is plain on the spot. I compare by reference, since the question is about the same node, not about two projects that look alike. Silently ignoring the add is the other option, but the method returns the stored project, and a quiet return would tell the caller that it worked.

Valid adds keep their path. If B holds C and A.Add(B) is called, the walk sees B and C, finds neither to be A, and the same SetParent and base.Add calls follow. Adding an empty project costs one comparison; adding a large one costs a pass over its sub-projects, which seems acceptable for a build structure. The walk itself ends because loops are refused before they form, provided that sub-projects are only stored through this method, which is probably so. Groups are outside this check; whether a group can hold a project still has to be checked.

The public Add also needs its comment to mention the refusal, since that is where callers meet it. The constructor is untouched, so the existing tests that build a CProject as an IProject get what they get now. New tests should pin down the self add, the add of a direct parent, the add of an ancestor two levels up, the unchanged parent and sub-project list after a refusal, and an ordinary nested add that still succeeds.

@@ -7,6 +7,7 @@
  */
 using SolriNia.BuildData;
 using SolriNia.BuildStructure.Interfaces;
+using System;
 using System.Collections.ObjectModel;
 
 namespace SolriNia.BuildStructure.Impl
@@ -26,14 +27,36 @@
         }
 
         /// <summary>
-        /// Sets the parent before storing, so Parent() on the child returns this project.
+        /// Sets the parent before storing, so Parent() on the child returns this project. A
+        /// sub-project that would close a loop is refused before its parent is touched.
         /// </summary>
         private IProject Add(IProject SubProject)
         {
+            if (this.IsWithin(SubProject))
+                throw new ArgumentException("A project cannot be added to itself or to one of its own sub-projects.");
+
             SubProject.SetParent(this);
             return base.Add(SubProject);
         }
 
+        /// <summary>
+        /// Returns true when this project is aProject itself or lies at any depth among its
+        /// sub-projects.
+        /// </summary>
+        private bool IsWithin(IProject aProject)
+        {
+            if (object.ReferenceEquals(aProject, this))
+                return true;
+
+            foreach (IProject p in aProject.SubProjects())
+            {
+                if (this.IsWithin(p))
+                    return true;
+            }
+
+            return false;
+        }
+
         private IGroup Add(IGroup Group)
         {
             Group.SetParent(this);
@@ -45,7 +68,8 @@
         /// <summary>
         /// The IProject test runs first, so an item implementing both interfaces lands only among
         /// sub-projects; an item of neither type still gets this project as parent and goes to the
-        /// base untyped Add.
+        /// base untyped Add. Throws ArgumentException for a project that is this project or
+        /// already contains it among its sub-projects.
         /// </summary>
         public override IBuildItem Add(IBuildItem Item)
         {
